The tile that announces the next live event can contradict itself. Its countdown shows the time left in the event that is running now, yet the tile stays up until the announced event starts, so any gap or overlap between the two makes the label wrong. The event it announces can also be a later one, depending on list order and on the player's weapons. The tile should always announce the upcoming event that starts soonest, whatever the list order or weapon requirements, and count down to that event's own start. It should still disappear when that moment arrives.

The tile rests on two facts: which event comes next, and how long it is until that event starts. The present code gets each from a rule that only fits a tidy schedule. Both mistakes surface in the same label, so I want to treat them together: a correct countdown to the wrong event is no better than a wrong countdown to the right one.

The countdown comes first. `Update` fills `StartsInText` from `getRemainingTimeOfCurrentEvent()`, and the comment above that call says openly that this is the time left in the running event. A few lines further down, the same method decides whether to destroy the tile by comparing the system time with `_nextEventStartTimestamp`. So one method uses two different clocks. They agree only when the announced event starts at the very second the current one ends.

Some numbers make this concrete. Say the system time is 1000, the running event ends at 4600 and the announced one starts at 8200. Assuming the controller reports end minus now, the label is given 3600 seconds, while the tile stays until 8200, which is 7200 seconds away. The label would run out halfway through the tile's life, and what it shows after that depends on whatever the controller returns once the event is over. With the subtraction done against the stored start, the label is given 7200 at time 1000 and 3600 at time 4600, and it reaches its end when the tile does.

The choice of event has a similar flaw. The loop in `SetEvent` overwrites `upcomingEvent` with every future event it meets and only stops at the first one whose weapon requirements are not met. If the player meets all requirements, the last future event in the list wins. With the time at 1000 and a list of A starting at 5000 and B starting at 9000, both met, the tile announces B and skips A entirely. If B is listed first and is not met, the loop stops at once and B wins again, although A starts 4000 seconds earlier. In both cases the new search returns A.

I considered keeping the weapon check in some form. One could read the `break` as a wish to point the player to an event they are not yet equipped for. The loop does not hold to that reading, though: when everything is met it simply drifts to the end of the list, and it never passes over an event because of weapons, it only halts on one. A locked event can already be announced today, so ignoring the requirement shows the player no new kind of tile. For a tile that promises the next event, start time is the only criterion that makes sense, and the task asks for exactly that.

A smaller repair would be to break out of the loop at the first future event. That works only if `getEvents(false)` returns its list sorted by start time, and nothing in this method establishes that. Sorting the list here would be worse, because it may be the controller's own list and reordering it could affect other readers. A single pass that keeps the smallest future start needs no assumption about order and leaves the list alone. I put it in a private method, `FindNextEvent`, so that `SetEvent` reads as a sequence of steps and the rule has one place to be stated.

The boundaries should stay where they are. An event counts as upcoming only if its start is strictly greater than the current time, so one starting at exactly 1000 when the time is 1000 is skipped, as it is now. When two events share the same start, the strict comparison keeps the one listed first, which gives a stable answer. An empty list, or one with nothing in the future, yields null, and the existing branch then destroys the tile.

In `Update` I also want the expiry test to come before the text. The condition `remainingTime <= 0` is the same as the present comparison of system time with the stored start, so the tile goes away on the same frame as before. Returning at that point means a zero or negative duration never reaches `Utils.timeInSecondsToDHMS`. The label's format and the arguments after the duration stay as they are, so only the number differs.

One assumption deserves a check. The formatter takes seconds, by its name, and the subtraction is only right if `getSystemTimestamp()` and `startTimestamp` are in seconds too. They are already compared with each other, so they share a unit, and it is probably seconds, but I should confirm that in `Utils`. Callers need no change: the panel instantiates the tile and calls `SetEvent(null, this)`, and the signature stays put. The header comment does need rewording, since it speaks of choosing merely a future event.

Tests should pin down both rules. For the choice, a list with the later event first and one with it last should both announce the earlier one, with weapon requirements met and unmet, and an event starting exactly now should not be chosen. For the countdown, a running event that ends well before the announced start should leave the label showing the time to the start, and the tile should survive the end of the running event and go only at the announced start. The live events tests already work with this tile, so they are the natural home for these cases, and any expectation there that relies on the old countdown source would have to follow.

@@ -1,7 +1,8 @@
 /*
- * Shows a tile announcing the next live event. SetEvent chooses a future event from the
- * controller's list, stores its start time and fills in the visuals and texts. Update then
- * refreshes the countdown every frame and destroys the tile once that start time is reached.
+ * Shows a tile announcing the next live event. SetEvent chooses the future event that starts
+ * soonest from the controller's list, stores its start time and fills in the visuals and texts.
+ * Update then counts down to that same start time every frame and destroys the tile once it is
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,23 @@
     public Text StartsInText;
     public Text InfoText;
 
+    // Start of the announced event. The countdown and the removal of the tile both depend on it.
     private long _nextEventStartTimestamp;
     private string _startsInLocText;
  
     void Update()
     {
-        // The countdown shows the time left in the event that is currently running, not a value
-        // computed from the stored next-event start timestamp.
-        long remainingTime = LiveEventsController.Instance.getRemainingTimeOfCurrentEvent();
+        // Measured against the start of the announced event, which may differ from the end of the
+        // event that is currently running.
+        long remainingTime = _nextEventStartTimestamp - Utils.getSystemTimestamp();
+
+        if (remainingTime <= 0)
+        {
+            DestroyTile();
+            return;
+        }
 
         StartsInText.text = String.Format("{0} {1}", _startsInLocText, Utils.timeInSecondsToDHMS(remainingTime, 4, true));
-
-        if(Utils.getSystemTimestamp() >= _nextEventStartTimestamp)
-        {
-            DestroyTile();
-        }
     }
 
     protected override void SetUpTileComponents(bool DoNotCheckLiveEventsCompletionStatus = false)
@@ -59,30 +62,13 @@
     {
         LiveEventsPanelHandlerReference = LiveEventsPanelHandlerReferenceToSet;
 
-        LiveEvent upcomingEvent = null;
-
         List<LiveEvent> availableEvents = LiveEventsController.Instance.getEvents(false);
 
-        long currentTimestamp = Utils.getSystemTimestamp();
-
-        // Each future event overwrites the candidate, and the scan stops at the first future event
-        // whose weapon requirements are not met; for future events A (met) then B (met) the result
-        // is B, for A (not met) then B it is A.
-        for (int i = 0; i < availableEvents.Count; i++)
-        {
-            if (availableEvents[i].startTimestamp > currentTimestamp)
-            {
-                upcomingEvent = availableEvents[i];
-                if (!LiveEventsController.Instance.isWeaponRequirementsMet(upcomingEvent))
-                {
-                    break;
-                }
-            }
-        }
+        LiveEvent upcomingEvent = FindNextEvent(availableEvents, Utils.getSystemTimestamp());
 
         _liveEvent = upcomingEvent;
 
-        // If no event in the list starts in the future, upcomingEvent stays null and the tile removes itself.
+        // If no event in the list starts in the future, upcomingEvent is null and the tile removes itself.
         if (upcomingEvent == null)
         {
             DestroyTile();
@@ -93,4 +79,29 @@
 
         SetUpTileComponents(false);
     }
+
+    // Returns the event with the earliest start after currentTimestamp, or null if there is none.
+    // The list may be in any order; of events starting at the same moment the first listed wins.
+    // Weapon requirements play no part, so an event the player cannot enter yet is announced too.
+    private LiveEvent FindNextEvent(List<LiveEvent> events, long currentTimestamp)
+    {
+        LiveEvent nextEvent = null;
+
+        for (int i = 0; i < events.Count; i++)
+        {
+            LiveEvent candidate = events[i];
+
+            if (candidate.startTimestamp <= currentTimestamp)
+            {
+                continue;
+            }
+
+            if (nextEvent == null || candidate.startTimestamp < nextEvent.startTimestamp)
+            {
+                nextEvent = candidate;
+            }
+        }
+
+        return nextEvent;
+    }
 }
